ParseFromSerializationString cannot read every string that an entity reference serializes to. When the reference carries a library id, the text has the form "library/id" or "library/id:name", and this method throws a FormatException on it, although TryParseFromSerializationString accepts the same text. Callers who want the throwing variant therefore cannot round-trip a library reference. It should accept the same forms as its non-throwing counterpart and return the library id along with the id and name. Strings it reads today must give the same result, and malformed text must still throw. TryParseFromSerializationString must behave as before.

The class has two ways back from its compact text form, and they disagree about what that form is. TryParseFromSerializationString looks for a slash in the part before the colon and treats what precedes it as a library id. ParseFromSerializationString only looks for the colon. Everything before it goes straight into Guid.Parse, slash included, and the result is built through the two-argument constructor, which takes no library id at all.

Take a library id of five groups of ones, so the text is "11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222:Invoices". The colon sits at index 73, so the present code hands the first 73 characters, two Guids joined by a slash, to Guid.Parse. That is no Guid format, so a FormatException comes out. With the new code the same text splits into the ones, the twos and "Invoices", and the caller gets a reference whose LibraryId is the ones, whose Id is the twos and whose Name is "Invoices".

The smallest fix would be to paste the slash handling into the throwing method. I don't like that, because the gap exists precisely since the format is taken apart in two places and only one of them knows about libraries. I would rather have a single private helper, SplitSerializationString, that cuts the string into a library part, an id part and a name, and let each method do only what distinguishes it: Guid.Parse in one, Guid.TryParse in the other.

Another route is to have the throwing method call TryParseFromSerializationString and throw when it returns false. That is shorter, but it would replace the exception that Guid.Parse raises, with its own message about the bad text, by one I construct myself. Keeping Guid.Parse on the separate parts means malformed input is still rejected by the framework, and the exception concerns just the part that failed.

The split has to follow the order the non-throwing method uses now: colon first, then the slash within what precedes it. That matters for names containing slashes. For "22222222-2222-2222-2222-222222222222:in/out" the colon is at index 36, the id part has no slash, and the name is "in/out". The present ParseFromSerializationString gives that id and name, and the new one gives the same with a null LibraryId. Searching the whole string for a slash would break this case.

The helper reports a missing library as null and not as an empty string, because the two mean different things. "/22222222-2222-2222-2222-222222222222" has a slash with nothing before it; that is malformed, not a reference without a library. With an empty library part, Guid.Parse throws and Guid.TryParse returns false, which matches what TryParseFromSerializationString does with that text today. A second slash before the colon stays in the id part and fails there, also as it does now.

Nothing that the throwing method reads today can change meaning. A text it accepts now has an id part that Guid.Parse understands, and no Guid format contains a slash, so such a text always lands in the branch without a library. The name handling is the same too: no colon gives null, and a trailing colon gives an empty string. A null argument still fails on the IndexOf call, now one level down in the helper. The one difference a caller can notice is that library forms return a reference where they used to throw.

In TryParseFromSerializationString only the source of the pieces changes. The test on slashIndex becomes a test on libraryPart being null, and the combined condition parses libraryPart and then idPart. The short-circuit remains, so a bad library part still leaves id at Guid.Empty, and libraryId is still assigned only on success. The comment above that condition therefore stays accurate.

Two pieces of documentation go with this. The throwing method has no summary, so I give it one that states the accepted forms by reference to its counterpart and names the FormatException. The summary on the serializing side calls itself the inverse of TryParseFromSerializationString alone; once both methods read the full form, it should say so for both.

Tests should check LibraryId, Id and Name explicitly instead of comparing whole references, since equality on this class probably ignores the library and would hide a lost one. I would pin down the four forms through both methods, the name with a slash, and a trailing colon. For the failures, a bad library part, a bad id part after a good library and an empty library part should each throw from one method and return false from the other.

@@ -36,23 +36,22 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Accepts the same forms as TryParseFromSerializationString, but throws FormatException
+        /// when the library part or the id part is not a Guid.
+        /// </summary>
         public static EntityReference ParseFromSerializationString(string s)
         {
-            Guid id;
-            string name = null;
-
-            var colonIndex = s.IndexOf(':');
-            if (colonIndex < 0)
-            {
-                id = Guid.Parse(s);
-            }
-            else
-            {
-                id = Guid.Parse(s.Remove(colonIndex));
-                name = s.Substring(colonIndex + 1);
-            }
-
-            return new EntityReference(id, name);
+            string libraryPart;
+            string idPart;
+            string name;
+            SplitSerializationString(s, out libraryPart, out idPart, out name);
+
+            Guid? libraryId = null;
+            if (libraryPart != null)
+                libraryId = Guid.Parse(libraryPart);
+
+            return new EntityReference(Guid.Parse(idPart), libraryId, name);
         }
 
         /// <summary>
@@ -66,13 +65,12 @@
             var id = Guid.Empty;
             Guid? libraryId = null;
 
-            var colonIndex = s.IndexOf(':');
-            var idPart = colonIndex < 0 ? s : s.Remove(colonIndex);
-            var name = colonIndex < 0 ? null : s.Substring(colonIndex + 1);
-
-            var slashIndex = idPart.IndexOf('/');
-
-            if (slashIndex < 0)
+            string libraryPart;
+            string idPart;
+            string name;
+            SplitSerializationString(s, out libraryPart, out idPart, out name);
+
+            if (libraryPart == null)
             {
                 success = Guid.TryParse(idPart, out id);
             }
@@ -81,13 +79,32 @@
                 Guid tmpLibraryId;
                 // Short-circuit: if the library part fails, the id part is not parsed and id keeps
                 // Guid.Empty.
-                success = Guid.TryParse(idPart.Remove(slashIndex), out tmpLibraryId) && Guid.TryParse(idPart.Substring(slashIndex + 1), out id);
+                success = Guid.TryParse(libraryPart, out tmpLibraryId) && Guid.TryParse(idPart, out id);
                 if (success)
                     libraryId = tmpLibraryId;
             }
 
             entityReference = new EntityReference(id, libraryId, name);
             return success;
+        }
+
+        /// <summary>
+        /// Cuts "library/id:name" into its parts without checking the Guids. The library part is
+        /// null when there is no slash before the colon, the name is null when there is no colon.
+        /// </summary>
+        private static void SplitSerializationString(string s, out string libraryPart, out string idPart, out string name)
+        {
+            var colonIndex = s.IndexOf(':');
+            idPart = colonIndex < 0 ? s : s.Remove(colonIndex);
+            name = colonIndex < 0 ? null : s.Substring(colonIndex + 1);
+            libraryPart = null;
+
+            var slashIndex = idPart.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                libraryPart = idPart.Remove(slashIndex);
+                idPart = idPart.Substring(slashIndex + 1);
+            }
         }
 
         public EntityReference(Guid id, string name)
@@ -113,7 +130,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Inverse of TryParseFromSerializationString: library id and slash only when present, then
+        /// Inverse of both parse methods: library id and slash only when present, then
         /// the id, then colon and name only for a non-empty name, so an empty name reads back as
         /// null.
         /// </summary>
